The R142b model gives pressure, enthalpy and entropy from temperature and specific volume, but not the slopes of its pressure equation. Anyone who needs (∂p/∂T) at constant v or (∂p/∂v) at constant T has to difference p_Tv by hand and pick their own step sizes. These slopes are the building blocks for heat capacities, speed of sound and Newton solves in volume. They follow in closed form from the same A, B, C series the class already holds. The class should offer both partial derivatives directly, and the results should stay correct if the extended term is ever switched on.

Today p_Tv evaluates the truncated pressure equation. It computes R*T/Z, with Z = v - mh_b, and then adds four terms N_i/Z^(i+2), where N_i = mh_A[i] + mh_B[i]*T + mh_C[i]*exp(-mh_K*T/Tcr). An extra term is added only when mh_extended is true. h_Tv and s_Tv build on that equation, but nothing in the class returns its derivatives. A caller who wants cv-related quantities, a speed of sound, or a volume solve at fixed pressure has to call p_Tv twice and choose a step. The file already defines dT_step for the saturation Newton solves and dv_step for volume differences. Nothing outside the Newton loops makes use of them, which suggests the derivatives were anticipated but never exposed.

Both derivatives are straightforward to write in closed form. With respect to T at fixed v, the ideal term gives R/Z. Each N_i differentiates to mh_B[i] - (mh_K/Tcr)*mh_C[i]*exp(-mh_K*T/Tcr), and that is divided by the same Z^(i+2). With respect to v at fixed T, the ideal term gives -R*T/Z^2 and each residual term gives -(i+2)*N_i/Z^(i+3). Neither needs a new constant. They reuse the running-power loop that p_Tv uses, so the code reads the same way.

I prefer the analytic form over finite differences as the main path. A forward or central difference of p_Tv loses digits near the critical region, where (∂p/∂v) at constant T passes close to zero. A quantity that should vanish cannot then be resolved relative to p. The analytic sums cost the same as one p_Tv call and carry no step-size error.

The extended branch complicates matters. With mh_extended false, as it is here, p_Tv uses only the truncated sum, and the analytic formulas match it exactly. If someone turns mh_extended on, p_Tv gains a term whose derivative I would have to write out in full. That term involves exp_arg_33 and the (mh_alpha + 2*mh_cdot*(v - mh_href)) factor. Guessing at that form would be risky. Instead, when mh_extended is true, both methods fall back to a central difference of p_Tv. The T step is dT_step and the v step is dv_step, each split symmetrically around the point. That way the derivatives always agree with whatever p_Tv computes, and dv_step finally gets a use that matches the comment above it. The fallback passes local copies into p_Tv's ref parameters, so the caller's T and v are never touched.

The signatures follow the class's own convention: ref T, ref v, an out value and a bool result. The methods are named dpdT_Tv and dpdv_Tv to sit beside p_Tv, h_Tv and s_Tv. They are public but not overrides. I have no evidence that the Refrigerant base declares such members, so adding overrides could fail to compile. A plain public method changes nothing for existing callers. The navigator still constructs R142b with the parameterless constructor and looks it up by the "R142b" string, and both keep working.

Failure handling matches h_Tv and s_Tv. If a p_Tv call in the fallback returns false, the out value is NaN and the result is false. On the analytic path, p_Tv itself never fails, so I return true, as p_Tv does. Like every other method here, the analytic path divides by powers of Z, so v = mh_b gives infinities. The comment on mh_b already warns about that, and it still holds.

Here is a worked example in the ideal limit. Take T = Tcr = 410.26 and v = vmax = 10.675415203353145, so Z ≈ 10.674632. Today the only way to get (∂p/∂T) at constant v is to difference p_Tv. With the new method the leading term is R/Z ≈ 82.735/10.6746 ≈ 7.751. The residual terms are divided by Z^2 ≈ 114 or higher powers, so they barely move it. (∂p/∂v) at constant T is dominated by -R*T/Z^2 ≈ -33943/113.95 ≈ -297.9. Both values match what a careful difference of p_Tv would give.

In the near-critical case, T = Tcr and v = vcr, exp(-mh_K) is about 0.00605 and mh_K/Tcr is about 0.01245. Each residual term of (∂p/∂v) at constant T is large on its own because Z ≈ 0.001459 is small. Their sum should nearly cancel the ideal term if the coefficients were fitted to put the critical inflection there, which is probably the case. A difference of p_Tv with dv_step would hand back that cancellation with visible noise. The analytic sum shows it cleanly.

Several comments need to follow the change. The header should mention the two new derivatives and their fallback. The mh_K comment should note that the derivative in T brings out the mh_K/Tcr factor on the mh_C terms. The index comment on mh_B currently says indices 0..3 feed the Z^2..Z^5 terms; it should also say the derivatives use them, and that (∂p/∂v) reaches Z^3..Z^6. The mh_extended comment says all three extended blocks are skipped, and that stays true of the blocks. However, the flag now also picks the derivative path, so the comment has to say so. The finite-difference constants comment should say that dv_step and dT_step drive that fallback, in addition to dT_step's role in the Newton slope.

Nothing else changes. p_Tv, h_Tv, s_Tv, the boundary evaluators and the two inversions keep their exact code. No constant or coefficient moves, so all existing results are the same to the bit.

A test should check three things. First, at a spread of (T, v) points from near vmin to vmax and from Tmin to Tmax, both analytic derivatives should agree with central differences of p_Tv to a relative tolerance consistent with dT_step and dv_step. Second, (∂p/∂T) at constant v should tend to R/(v - mh_b) as v grows. Third, both methods should leave their ref arguments unchanged and return true. If a test harness can flip mh_extended through reflection, it should also check that the fallback reproduces the central difference exactly.

@@ -2,6 +2,8 @@
  * Implements the R142b equation of state and saturation boundary for the Refrigerant base. p_Tv
  * computes pressure from temperature and specific volume. h_Tv and s_Tv first obtain that
  * pressure, then sum residual terms from mh_A, mh_B and mh_C with ideal-gas terms from mh_cp.
+ * dpdT_Tv and dpdv_Tv give the partial derivatives of p_Tv in closed form, falling back to
+ * central differences of p_Tv with dT_step and dv_step when mh_extended is true.
  * bnd_p_T_B and bnd_p_T_D evaluate 26-term coefficient series over temperature, and T_B_p and
  * T_D_p invert them with damped Newton steps using a finite-difference slope. All inputs are the
  * constants and lists of the Init region, none of which this file changes after construction.
@@ -64,6 +66,69 @@
             {
                 double exp_term_33 = exp(exp_arg_33);
                 p = p + ((mh_A[4] + (mh_B[4] * T) + (mh_C[4] * exp_term)) / (exp_term_33 * (1.0 + (mh_alpha + 2.0 * mh_cdot * (v - mh_href)) * (v - mh_href))));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the derivative of p_Tv with respect to T at fixed v: R/Z plus
+        /// (B[i] - K/Tcr*C[i]*exp(-K*T/Tcr)) / Z^(i+2) for i = 0..3. When mh_extended is true it
+        /// uses a central difference of p_Tv over dT_step instead. T and v are not modified.
+        /// </summary>
+        public bool dpdT_Tv(ref double T, ref double v, out double dpdT)
+        {
+            if (mh_extended)
+            {
+                double T_lo = T - 0.5 * R142b.dT_step;
+                double T_hi = T + 0.5 * R142b.dT_step;
+                double v_fd = v;
+                if (!p_Tv(ref T_lo, ref v_fd, out double p_lo))
+                { dpdT = double.NaN; return false; }
+                if (!p_Tv(ref T_hi, ref v_fd, out double p_hi))
+                { dpdT = double.NaN; return false; }
+                dpdT = (p_hi - p_lo) / R142b.dT_step;
+                return true;
+            }
+            double exp_term = exp(-1.0 * mh_K * T / R142b.Tcr);
+            double Z = v - mh_b;
+            dpdT = R / Z;
+            double rm_v = Z;
+            for (int i = 0; i < 4; i++)
+            {
+                rm_v = rm_v * Z;
+                dpdT = dpdT + ((mh_B[i] - (mh_K / R142b.Tcr) * mh_C[i] * exp_term) / rm_v);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the derivative of p_Tv with respect to v at fixed T: -R*T/Z^2 minus
+        /// (i+2)*(A[i] + B[i]*T + C[i]*exp(-K*T/Tcr)) / Z^(i+3) for i = 0..3. When mh_extended is
+        /// true it uses a central difference of p_Tv over dv_step instead. T and v are not modified.
+        /// </summary>
+        public bool dpdv_Tv(ref double T, ref double v, out double dpdv)
+        {
+            if (mh_extended)
+            {
+                double v_lo = v - 0.5 * R142b.dv_step;
+                double v_hi = v + 0.5 * R142b.dv_step;
+                double T_fd = T;
+                if (!p_Tv(ref T_fd, ref v_lo, out double p_lo))
+                { dpdv = double.NaN; return false; }
+                if (!p_Tv(ref T_fd, ref v_hi, out double p_hi))
+                { dpdv = double.NaN; return false; }
+                dpdv = (p_hi - p_lo) / R142b.dv_step;
+                return true;
+            }
+            double exp_term = exp(-1.0 * mh_K * T / R142b.Tcr);
+            double Z = v - mh_b;
+            dpdv = -(R * T) / (Z * Z);
+            // rm_v starts at Z^2 so the denominators are Z^3, Z^4, Z^5 and Z^6.
+            double rm_v = Z * Z;
+            for (int i = 0; i < 4; i++)
+            {
+                rm_v = rm_v * Z;
+                dpdv = dpdv - ((i + 2) * ((mh_A[i] + (mh_B[i] * T)) + (mh_C[i] * exp_term)) / rm_v);
             }
             return true;
         }
@@ -298,7 +363,8 @@
         private const double stab_default_liq = 0.25;
         // constants for perturbations
         private const double delta_default = 1.22E-5;
-        // constants for finite difference approximations
+        // constants for finite difference approximations; dT_step is also the Newton slope step,
+        // and both steps drive the dpdT_Tv and dpdv_Tv fallback when mh_extended is true
         private const double dT_step = 0.00500517200000000 * 1.0;
         private const double dv_step = 2.7354447575597793E-08;
         // constants associated with specific mathematical expressions
@@ -308,7 +374,8 @@
         /// </summary>
         private const double mh_b = 0.0007836150174561825;
         /// <summary>
-        /// mh_K is the rate in exp(-mh_K*T/Tcr) on the mh_C terms.
+        /// mh_K is the rate in exp(-mh_K*T/Tcr) on the mh_C terms; dpdT_Tv differentiates it into
+        /// the factor -mh_K/Tcr.
         /// </summary>
         private const double mh_K = 5.108610128493509;
         /// <summary>
@@ -325,13 +392,14 @@
         // function-specific constants
         private List<double> mh_A = new List<double>() { -133.520640267309, 0.383055242306873, -0.00156249994679794, 0.00000550411766003612, 0.0 };
         /// <summary>
-        /// Indices 0..3 of mh_A, mh_B and mh_C feed the Z^2..Z^5 terms. The 0.0 at index 4 is read
-        /// only by the extended branches.
+        /// Indices 0..3 of mh_A, mh_B and mh_C feed the Z^2..Z^5 terms of p_Tv and dpdT_Tv, and the
+        /// Z^3..Z^6 terms of dpdv_Tv. The 0.0 at index 4 is read only by the extended branches.
         /// </summary>
         private List<double> mh_B = new List<double>() { 0.111606057223498, -0.000488291268872771, 0.00000296243538065019, -0.0000000118851699362356, 0.0 };
         private List<double> mh_C = new List<double>() { -2144.6374772337, 2.52515909031852, 0.0302152220603037, -0.000147759150488116, 0.0 };
         /// <summary>
-        /// With this false, all three extended blocks are skipped.
+        /// With this false, all three extended blocks are skipped and dpdT_Tv and dpdv_Tv use
+        /// their closed forms; when true they difference p_Tv instead.
         /// </summary>
         private bool mh_extended = false;
         /// <summary>
